When one projectile or missile crosses more than one target in a single step, the target that takes the damage is whichever comes first in the list, not the one the ordnance reaches first. A shot can pass straight through a near ship and damage one behind it, and reordering the targets changes who is hit.

The target reached first along the step's travel should be struck, whatever the list order. If the step begins already inside several targets' hit spheres, the one whose centre is nearest should take the hit, with list order deciding only exact ties. Steps that cross a single target must behave as they do now.

TryFindSweptTarget rebuilds the start of the step from the current velocity, walks the target span, and returns as soon as the solver says a sphere is intersected. The existing comment admits it: the result is the first intersecting target in span order, not the one nearest the segment start. With one target on the path, that is harmless. With two, the position of a body in the caller's span decides who absorbs the shot, and that position has nothing to do with the geometry.

The consequence goes further than a wrong index. Both resolve methods feed the returned index straight into RecordImpact, and the header says the struck target's vitals are written back into the caller's span. So the far ship loses health, the near one is untouched, and the ordnance is already deactivated, which leaves no later step in which to correct the choice.

A concrete case uses the numbers already in the back-projection comment: position (0,0,10), velocity (0,0,600) and dt of 1/60 give a start at the origin and a 10 m segment. I put a radius 1 target at (0,0,9) at index 0 and another at (0,0,4) at index 1. Today the loop tests index 0, finds an intersection and returns it, although the shot has to travel through the target at 4 to get there.

What I want is to examine every valid target and keep the one whose sphere the segment enters earliest. I express that as a fraction of the step, 0 at the start and 1 at the end. In the example, the near target is entered at z = 3, a fraction of 0.3, and the far one at z = 8, a fraction of 0.8. Index 1 wins, and it still wins if the two swap places in the span.

The tempting shortcut is to rank by distance from the segment start to each centre. That fails as soon as radii differ. On the same segment, a radius 50 hull centred at (0,0,55) has its surface at z = 5, while a radius 1 craft at (0,0,8) is entered at z = 7. The craft's centre is far closer, yet the hull is reached first. The entry fractions are 0.5 and 0.7, which gives the right answer.

Another candidate is to measure how far the solver's returned hit point lies from the start. That is only correct if the point is the place where the segment enters the sphere. It probably is, but it could equally be the point of closest approach, and nothing in these lines settles it. I prefer to compute the entry fraction here from the same start, end, centre and radius, so the ordering does not rest on an assumption about someone else's output.

The solver keeps its role as the judge of whether there is a hit at all, and its point is still what goes into the impact. That matters for compatibility: with a single crossed target, the same index and the same point reach RecordImpact as today. My calculation only ranks targets the solver has already accepted, and never accepts or rejects one itself.

Overlap needs a second rule. If the step begins inside a sphere, its entry fraction is 0, and several targets can share that value. This is most likely for missiles, since the fuse can enlarge the tested radius. With a fuse of 20 on the same segment, targets of radius 5 at (0,0,18) and (0,0,6) both contain the origin. Present code takes whichever is listed first. Comparing squared centre distances, 324 against 36, picks the second, which is the sensible victim of a proximity detonation.

If both the fraction and the centre distance are equal, I keep the target that appears earlier in the span by using a strict comparison. That keeps the choice deterministic, which matters because the header describes a shared PRNG that is advanced through the damage resolver. Exact float equality is acceptable for the first key: a start inside the sphere returns a literal zero, so the overlapping case compares equal without needing a tolerance.

The arithmetic has a few corners. A stationary piece of ordnance gives a segment of zero length, so I return 0 before dividing by the squared travel. A grazing hit can be accepted by the solver while my discriminant rounds slightly below zero, so I clamp it at zero before the square root. Finally, I limit the fraction to the range 0 to 1, because a contact at the very end of the step can round a hair past it.

The index, the hit point and the two ranking values belong to the same candidate, and updating them as loose variables invites a mismatch where the index comes from one target and the point from another. I group them in a small private value type that also owns the comparison, and both resolve methods read the index and point from it. Being a struct, it adds no heap allocation to a per-step path. The method is private, so changing what it hands back does not affect anyone outside the class.

There is a cost: the search can no longer stop at the first hit, so ordnance that strikes something now tests every valid target. A miss already did that, and most steps of most shots are probably misses, so I do not expect the worst case to move much. The entry calculation itself runs only for spheres that are actually crossed. I see no need for a broad phase or for sorting the span, and sorting would disturb the indices that the impact reports.

Callers will notice one thing besides the corrected victim. Each piece of ordnance still produces at most one impact, but when several targets are crossed and the first listed is not the first reached, the damage is resolved against a different body, so results and possibly later random outcomes can differ from a recorded run. That is inherent in the fix. The header comment should state the selection rule, and the comment that describes span order has to go because it becomes false.

Tests should pin the two-target projectile case in both span orders and expect the body at (0,0,4) each time, with the other body's vitals unchanged. The mixed-radius case guards against a slide back to centre distance. A missile starting inside two fuse spheres should strike the nearer centre, and two targets with identical geometry should resolve to the earlier index. A single-target case should confirm that the impact position still equals what the solver returns.

@@ -1,8 +1,10 @@
 /*
  * Advances ordnance hit detection by one fixed step: each projectile or missile's travel this step
  * is treated as a straight segment and tested against every target's sphere. Both kinds share
- * TryFindSweptTarget for the geometry and RecordImpact for damage. On a hit, the ordnance is
- * deactivated in its owner (the pool or the missile stepper) before damage is resolved. The struck
+ * TryFindSweptTarget for the geometry and RecordImpact for damage. When the segment crosses
+ * several targets, the one whose sphere it enters first is struck, whatever their order in the
+ * span. On a hit, the ordnance is deactivated in its owner (the pool or the missile stepper)
+ * before damage is resolved. The struck
  * target's vitals are then written back into the caller's span. Each call advances the shared PRNG
  * through the damage resolver, so the order in which ordnance is resolved changes the random
  * outcomes.
@@ -22,6 +24,45 @@
 public static class SpatialCombatCollisionStepper
 {
     private const float DefaultFixedDeltaSeconds = 1.0f / 60.0f;
+
+    /// <summary>
+    /// One target crossed by an ordnance segment, together with the values that rank it against
+    /// the other targets crossed in the same step.
+    /// </summary>
+    private readonly struct SweptHit
+    {
+        public SweptHit(int targetIndex, Vector3 hitPoint, float entryFraction, float centerDistanceSquared)
+        {
+            TargetIndex = targetIndex;
+            HitPoint = hitPoint;
+            EntryFraction = entryFraction;
+            CenterDistanceSquared = centerDistanceSquared;
+        }
+
+        public int TargetIndex { get; }
+
+        public Vector3 HitPoint { get; }
+
+        /// <summary>Part of the step travelled before the sphere is entered, from 0 to 1.</summary>
+        public float EntryFraction { get; }
+
+        /// <summary>Squared distance from the segment start to the target's center.</summary>
+        public float CenterDistanceSquared { get; }
+
+        /// <summary>
+        /// Earlier entry wins. Segments that start inside several spheres enter all of them at 0,
+        /// so the nearer center decides between those.
+        /// </summary>
+        public bool IsReachedBefore(in SweptHit other)
+        {
+            if (EntryFraction != other.EntryFraction)
+            {
+                return EntryFraction < other.EntryFraction;
+            }
+
+            return CenterDistanceSquared < other.CenterDistanceSquared;
+        }
+    }
 
     /// <summary>
     /// Passes a fuse radius of 0, so only the target's own hit radius counts, and uses the pool
@@ -39,18 +80,18 @@
         CombatAnalyticsTracker? analytics,
         out CombatCollisionImpact impact)
     {
-        if (TryFindSweptTarget(p.Position, p.Velocity, fixedDeltaTimeSeconds, p.ShooterEntityId, 0f, targets, out int bestIdx, out Vector3 hitPoint))
+        if (TryFindSweptTarget(p.Position, p.Velocity, fixedDeltaTimeSeconds, p.ShooterEntityId, 0f, targets, out SweptHit hit))
         {
             // Deactivation comes before damage so the spent projectile is out of the pool and
             // cannot be tested again on a later step.
             pool.Deactivate(pIdx);
 
             impact = RecordImpact(
-                ref targets[bestIdx],
-                bestIdx,
+                ref targets[hit.TargetIndex],
+                hit.TargetIndex,
                 p.ShooterEntityId,
                 (uint)pIdx,
-                hitPoint,
+                hit.HitPoint,
                 p.Damage,
                 p.PierceRating,
                 p.AccuracyRating,
@@ -83,17 +124,18 @@
         out CombatCollisionImpact impact)
     {
         // Missiles pass their proximity fuse radius, which can widen the sphere they must reach.
-        if (TryFindSweptTarget(m.Position, m.Velocity, fixedDeltaTimeSeconds, m.ShooterEntityId, m.ProximityFuseRadius, targets, out int bestIdx, out Vector3 hitPoint))
+        // The widened sphere also decides which target counts as reached first.
+        if (TryFindSweptTarget(m.Position, m.Velocity, fixedDeltaTimeSeconds, m.ShooterEntityId, m.ProximityFuseRadius, targets, out SweptHit hit))
         {
             // Missiles are deactivated by MissileId, not by a slot index as projectiles are.
             stepper.Deactivate(m.MissileId);
 
             impact = RecordImpact(
-                ref targets[bestIdx],
-                bestIdx,
+                ref targets[hit.TargetIndex],
+                hit.TargetIndex,
                 m.ShooterEntityId,
                 m.MissileId,
-                hitPoint,
+                hit.HitPoint,
                 m.Damage,
                 m.PierceRating,
                 m.AccuracyRating,
@@ -119,16 +161,18 @@
         uint shooterId,
         float fuseRadius,
         Span<CombatTargetBody> targets,
-        out int targetIndex,
-        out Vector3 hitPoint)
+        out SweptHit hit)
     {
         // Rebuilds the start of the step by back-projecting the current velocity, assuming
         // straight motion over dt; e.g. pos (0,0,10), vel (0,0,600), dt 1/60 gives prev (0,0,0), a
         // 10 m segment.
         Vector3 prevPos = pos - (vel * dt);
 
-        // Returns the first intersecting target in span order, not the one nearest the segment
-        // start.
+        hit = default;
+        bool found = false;
+
+        // Every valid target is tested, because a later span element may be reached earlier along
+        // the segment than one already found.
         for (int i = 0; i < targets.Length; i++)
         {
             ref CombatTargetBody target = ref targets[i];
@@ -143,16 +187,53 @@
                 ? MathF.Max(target.HitRadiusMeters, fuseRadius)
                 : target.HitRadiusMeters;
 
-            if (PredictiveBallisticsSolver.TrySegmentSphereIntersection(prevPos, pos, target.Position, effectiveHitRadius, out hitPoint))
+            if (!PredictiveBallisticsSolver.TrySegmentSphereIntersection(prevPos, pos, target.Position, effectiveHitRadius, out Vector3 hitPoint))
             {
-                targetIndex = i;
-                return true;
+                continue;
             }
-        }
-
-        targetIndex = -1;
-        hitPoint = default;
-        return false;
+
+            var candidate = new SweptHit(
+                i,
+                hitPoint,
+                ComputeEntryFraction(prevPos, pos, target.Position, effectiveHitRadius),
+                Vector3.DistanceSquared(prevPos, target.Position));
+
+            // The ranking is strict, so targets that tie exactly keep their span order and the
+            // choice stays deterministic.
+            if (!found || candidate.IsReachedBefore(in hit))
+            {
+                hit = candidate;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the segment, 0 at its start and 1 at its end, at which it first
+    /// touches the sphere. Only meaningful for a sphere the segment is known to intersect.
+    /// </summary>
+    private static float ComputeEntryFraction(Vector3 start, Vector3 end, Vector3 center, float radius)
+    {
+        Vector3 travel = end - start;
+        Vector3 fromCenter = start - center;
+        float travelSquared = travel.LengthSquared();
+        float outsideSquared = fromCenter.LengthSquared() - (radius * radius);
+
+        // Already inside the sphere, or not moving at all: contact is at the segment start.
+        if (outsideSquared <= 0f || travelSquared <= 0f)
+        {
+            return 0f;
+        }
+
+        // Smaller root of |fromCenter + t * travel| = radius. A grazing hit can round the
+        // discriminant slightly below zero, so it is clamped before the square root.
+        float approach = Vector3.Dot(fromCenter, travel);
+        float discriminant = MathF.Max(0f, (approach * approach) - (travelSquared * outsideSquared));
+        float fraction = (-approach - MathF.Sqrt(discriminant)) / travelSquared;
+
+        return MathF.Max(0f, MathF.Min(1f, fraction));
     }
 
     private static bool IsTargetValid(in CombatTargetBody target, uint shooterId)
